The only expectation on a published error's stack trace is that it comes out empty when the size budget is nearly used up. A subscription that always dropped the trace would satisfy that. We also want to check that a failure with a short body is published with its real stack trace, because that trace is what makes the error useful for diagnosis.

The one assertion on StackTrace expects string.Empty, in the case where the encrypted body nearly uses up the 30000-byte budget. That pins the squeezed end of the rule and says nothing about the ordinary end. If the subscription published string.Empty for every failure, that assertion would still hold, and the loss of every trace would go unnoticed.

The missing case is a short body together with an exception that really has a trace. An exception that is only constructed has a null StackTrace, so reusing a plain new InvalidOperationException would prove nothing. I need one that has been thrown. A try and catch inside the test would do, but Assert.Throws already returns the caught exception, so letting Guid.Parse fail on "no guid" gives a thrown FormatException in one line. I prefer a separate test to widening the existing one, since that one depends on a body padded to leave almost nothing over.

For the expectation, checking only that the trace is not empty would accept any text. Comparing it with exception.StackTrace exactly would tie the test to how the subscription formats the trace, which I would have to check first. The lambda that calls Guid.Parse is compiled under a name containing the test method's name, so looking for that name shows the trace belongs to this failure and tolerates extra formatting. With a body holding just a JobId and the tenant "tenant1", a subscription that always yields string.Empty passes the present assertion but fails the new one; one that keeps the trace while there is room should pass both.

The body should also arrive unchanged here, so I assert that as well. I leave the exception message out, because the text of a FormatException comes from the runtime and can vary with its language. The opening comment describes the cases as one test and the other, which stops being true with a third, so its wording has to follow.

@@ -3,8 +3,8 @@
  * published IFinalJobsError. Each test starts the subscription on a new BusNotifications with a
  * bus that records what is published, raises the error notification through reflection, and waits
  * for the recorded message. One test uses a body whose encrypted size nearly uses up the
- * 30000-byte budget; the other checks that an unreadable body publishes nothing and does not stop
- * the next message.
+ * 30000-byte budget; another uses a short body, which leaves room for the stack trace; the last
+ * checks that an unreadable body publishes nothing and does not stop the next message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,6 +110,25 @@
         }
 
         [Fact]
+        public void AFailedMessageIsPublishedWithItsStackTraceWhenTheBudgetHasRoom()
+        {
+            var encryption = new RijndaelStringEncryptionService(System.Configuration.ConfigurationManager.AppSettings["RijndaelEncryptionKey"], string.Empty);
+            var notifications = new BusNotifications();
+            var bus = new PublishingBus();
+            var subscription = new SubscribeToErrorsNotifications<IFinalJobsError>();
+            subscription.Start(notifications, bus, encryption);
+            // Only an exception that was thrown has a stack trace; this one names the test method.
+            var exception = Assert.Throws<FormatException>(() => Guid.Parse("no guid"));
+            var body = JsonConvert.SerializeObject(new { JobId = Guid.NewGuid(), TenantId = "tenant1" });
+            SendToErrorQueue(notifications, body, exception);
+
+            Assert.True(bus.Published.TryTake(out var published, TimeSpan.FromSeconds(30)));
+            subscription.Dispose();
+            Assert.Equal(body, published.MessageBody);
+            Assert.Contains(nameof(AFailedMessageIsPublishedWithItsStackTraceWhenTheBudgetHasRoom), published.StackTrace);
+        }
+
+        [Fact]
         public void AFailedMessageThatIsNoJobEventPublishesNothingAndTheNextOneIsStillPublished()
         {
             var encryption = new RijndaelStringEncryptionService(System.Configuration.ConfigurationManager.AppSettings["RijndaelEncryptionKey"], string.Empty);
